When the product filter and the vehicle filter both define a statistic with the same id, the vehicle's definition is silently dropped. A vehicle that needs its own version of a shared statistic, with another header or bus source for instance, cannot have it without changing the product filter for every vehicle.

Make it possible to choose, on the service prefab, that the vehicle's definition wins for shared ids. A replaced statistic should keep the product entry's place in the order, appear only once, and be logged. Prefabs that do not opt in must behave exactly as today.

The starting point is the pair of calls in InitializeInScene. AddStatisticsByProduct runs first and hands the whole product list to AddStatisticsByType. AddStatisticsByVehicle runs second and passes on only those vehicle entries whose Id is not yet a key in statists. The comment above the calls says the result plainly: when both filters share an Id, the product entry is kept.

That rule is a sensible default, but it is the only rule there is. The vehicle filter can extend the product's set and can never refine it. If a vehicle measures a shared statistic from a different source, its entry is discarded by the FindAll predicate, and nothing tells the person who set up the filter. The only ways out are to give the vehicle entry a new id, which leaves the unsuitable product statistic running next to it, or to change the product filter, which touches every vehicle.

Take a product filter with ids 3, 7 and 9 and a vehicle filter with ids 7 and 12. Today the product pass handles 3, 7 and 9, all from the product. Assuming each of those lands in the map, the vehicle predicate rejects 7 and lets only 12 through. The final sequence is 3, 7, 9, 12, with 7 as the product wrote it. With the choice turned on I want the same sequence, 3, 7, 9, 12, but with 7 as the vehicle wrote it.

The sequence matters to me because the statists sit in a dictionary that other code enumerates, and the end-of-exercise output is probably built in that enumeration order. The crude solution would be to run the vehicle pass first and let the product fill the gaps. That is a small swap, but it would give 7, 12, 3, 9 and shuffle every vehicle-only statistic to the front. Removing the product entry from the map and adding the vehicle one afterwards is no better, since it would leave an already registered results-screen value behind if the product entry had one.

So I substitute before anything is registered. A new private method, ApplyVehicleReplacements, takes the product list and returns the list that should really be added. For each product entry it looks for a vehicle entry with the same Id. If there is none, the product entry goes through; if there is one, the vehicle entry takes its slot. AddStatisticsByType then receives one consistent list and needs no knowledge of where an entry came from.

The result has to be a fresh list. The product list belongs to the loaded filter asset, and overwriting an element there would let one vehicle's definition leak into later exercises for as long as the asset stays in memory. When the choice is off, or the vehicle has no statistics filter, the method returns the product list itself, so the product call gets the same argument as it gets today.

The vehicle pass needs one more piece of care. Its check against statists is enough when every entry ends up in the map, but an entry whose type has no matching statist is probably skipped there while still being offered to the results screen. A vehicle entry of that sort, already used as a replacement, would pass the ContainsKey test and be processed a second time. I therefore record the replaced ids in a HashSet during the product pass and exclude them in the vehicle pass as well. In the example the set holds 7, so only 12 remains whatever the type of entry 7 is. With the choice off the set is empty and the extra condition is always true.

I create that set as a local in InitializeInScene and pass it to both methods, rather than keeping it as a field. It has meaning only while the map is being built, and a field would have to be cleared on every initialization. Both methods are private, so changing their parameters affects nobody else.

For the switch itself, a serialized bool on the component fits best. The installer binds this service from a new prefab, so the prefab is where somebody would naturally set it, and a prefab saved before the field exists takes the initial value of false. The other candidate is a configuration key, since the product filter is found by a configured value. I would have to know what GetValue does for a key that older configurations do not hold, and that still has to be checked; the prefab avoids the question.

Some edges follow from the shape of the loop. If the product filter is missing, AddStatisticsByProduct still returns early, nothing is replaced, and the vehicle pass adds its entries as before. If the vehicle filter is missing, the replacement step quietly returns the product list, because AddStatisticsByVehicle already logs that case. If the vehicle filter repeats a shared id, FindIndex takes the first occurrence and the repeats are excluded through the set. An id repeated inside the product filter is still repeated in the result, so a faulty filter is not hidden.

One consequence deserves attention when the choice is used: the replacement carries its own header. Anything that looks a statistic up by header will find the vehicle's header and no longer the product's. That is the point of the feature, but it can surprise someone reading the results, so I log each replacement with the id and both headers. The log line appears only when a replacement happens.

A test should pin down the default first: with filters 3, 7, 9 and 7, 12, the product's 7 stays and 12 follows. With the choice on, it should check that 7 carries the vehicle's header, that the order is still 3, 7, 9, 12, that a replaced entry marked for the results screen is listed once, and that the product filter's own list is unchanged afterwards. A case with no vehicle filter and the choice on should give the plain product set.

@@ -2,8 +2,9 @@
  * Builds the exercise statistics, feeds them from the data bus and reports them at exercise end.
  * InitializeInScene must run first. It rejects a second instance, clears the RESULTS_STATISTICS
  * results parameter, and builds the statist map from the product filter and then the vehicle
- * filter. It then subscribes each statist to the bus and raises either OnServiceReady or
- * OnServiceFailed. OnExerciseEndInScene closes each statist and writes headers, values and XML
+ * filter. An id defined by both filters keeps its product entry, unless the prefab sets
+ * vehicleStatisticsReplaceProduct. It then subscribes each statist to the bus and raises either
+ * OnServiceReady or OnServiceFailed. OnExerciseEndInScene closes each statist and writes headers, values and XML
  * into the context. GetStatistics and GetStaticInfo read the map on demand. FinalizeInScene
  * disables the statists, and OnDestroy drops the map.
  */
@@ -36,6 +37,14 @@
     [Inject]
     private IVehicleService vehicleService;
 
+    /// <summary>
+    /// Chooses the entry used for an Id that both the product and the vehicle filter define.
+    /// When false the product entry is kept; when true the vehicle entry takes its place.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Use the vehicle entry instead of the product entry when both filters define the same id")]
+    private bool vehicleStatisticsReplaceProduct = false;
+
     private readonly string logTag = "StatisticsService";
     /// <summary>
     /// Statists keyed by StatisticId.Id. The map is null until InitializeInScene runs and becomes
@@ -68,9 +77,12 @@
         resultsOfStatistics.ClearValues();
         statists = new Dictionary<int, Statist>();
         // Product statistics go in first. The vehicle filter then adds only ids not yet present,
-        // so when both filters share an Id the product entry is kept.
-        AddStatisticsByProduct();
-        AddStatisticsByVehicle();
+        // so when both filters share an Id the product entry is kept. With
+        // vehicleStatisticsReplaceProduct set, the vehicle entry is used in the product entry's
+        // position instead, and its id is noted so that the vehicle pass does not add it again.
+        HashSet<int> replacedIds = new HashSet<int>();
+        AddStatisticsByProduct(replacedIds);
+        AddStatisticsByVehicle(replacedIds);
        
         bool error = false;
         // Only the bus subscription is guarded. A failure here reports DataBusError and leaves
@@ -171,7 +183,7 @@
         }
     }
 
-    private void AddStatisticsByProduct()
+    private void AddStatisticsByProduct(HashSet<int> replacedIds)
     {
         var productStatsFilter =
             Resources.Load<ScriptableObject>(configuration.GetValue("Product_Statistics_Filter")) as StatisticsFilter;
@@ -181,7 +193,44 @@
             return;
         }
         
-        AddStatisticsByType(productStatsFilter.IdsToAdd);
+        AddStatisticsByType(ApplyVehicleReplacements(productStatsFilter.IdsToAdd, replacedIds));
+    }
+
+    /// <summary>
+    /// Returns the product entries in their order, with each one the vehicle filter also defines
+    /// exchanged for the vehicle entry. The exchanged ids are added to replacedIds. Without the
+    /// option or without a vehicle filter the product list is returned as it is.
+    /// </summary>
+    private List<StatisticId> ApplyVehicleReplacements(List<StatisticId> productIds, HashSet<int> replacedIds)
+    {
+        if (!vehicleStatisticsReplaceProduct)
+        {
+            return productIds;
+        }
+        // A missing vehicle filter is logged by AddStatisticsByVehicle.
+        var vehicleStatsFilter = vehicleService.StaticInfo.StatisticsFilter;
+        if (!vehicleStatsFilter)
+        {
+            return productIds;
+        }
+
+        // The product list belongs to the loaded filter asset, so a new list is filled.
+        var mergedIds = new List<StatisticId>(productIds.Count);
+        foreach (var productId in productIds)
+        {
+            int vehicleIndex = vehicleStatsFilter.IdsToAdd.FindIndex(x => x.Id == productId.Id);
+            if (vehicleIndex < 0)
+            {
+                mergedIds.Add(productId);
+                continue;
+            }
+            var vehicleId = vehicleStatsFilter.IdsToAdd[vehicleIndex];
+            Debug.Log(logTag + " Statistic " + productId.Id + ": product entry " + productId.Header +
+                " replaced by vehicle entry " + vehicleId.Header);
+            replacedIds.Add(vehicleId.Id);
+            mergedIds.Add(vehicleId);
+        }
+        return mergedIds;
     }
 
     private void AddStatisticsByType(List<StatisticId> statisticsToAdd)
@@ -218,7 +267,7 @@
         }
     }
 
-    private void AddStatisticsByVehicle()
+    private void AddStatisticsByVehicle(HashSet<int> replacedIds)
     {
         var vehicleStatsFilter = vehicleService.StaticInfo.StatisticsFilter;
         if (!vehicleStatsFilter)
@@ -228,7 +277,10 @@
         }
 
         // The vehicle ids are checked against the map as it stands before any of them are added.
-        AddStatisticsByType(vehicleStatsFilter.IdsToAdd.FindAll(id => !statists.ContainsKey(id.Id)));
+        // Replaced ids are checked too, because an entry whose type has no statist is never in
+        // the map and would otherwise get a second results-screen entry.
+        AddStatisticsByType(vehicleStatsFilter.IdsToAdd.FindAll(
+            id => !statists.ContainsKey(id.Id) && !replacedIds.Contains(id.Id)));
     }
 
     /// <summary>
